The factories for the connection editor, log-in and multi-adaptor table view models pass their arguments by constructor parameter name, written as plain strings. If a view model constructor renames such a parameter, the module still initializes, and the fault only shows later, when somebody opens that dialog and the argument does not arrive.

Such a mismatch should come to light at startup. Initialization should fail before anything is registered, with one error that covers every affected view model and says which names were expected and which its constructors offer. When all names match, the registrations should behave as they do today.

The module hands arguments to view models by name. The three editor view models get their `DataConnectionEditorViewModel` under "parent", `LogInViewModel` gets its connection under "connection", and `MultiAdaptorTableViewModel` gets three values under "conn", "parent" and "showTable". The header comment already says these strings must match the view model constructors, but nothing in these registrations enforces it. The rule lives in prose only.

The cause is that a constructor parameter name is not something the compiler ties to a string. Renaming a private-looking parameter feels like a harmless refactoring, and the build stays green. `nameof` does not help, because a constructor's parameters are out of scope outside that constructor.

What makes it worse is how Unity treats an override whose name matches no parameter: it simply does not use it. The container then tries to supply the parameter by itself. For a concrete class it may build a fresh instance, so the dialog opens on an object nobody chose; for a plain value such as the one behind "showTable" the resolve most likely fails. Either way the symptom appears far from the string that caused it. The one-argument factories go through `RegisterTypeFactory`, which probably uses the same kind of override inside; that is worth confirming, but the comments beside the calls describe exactly that contract.

Take `LogInViewModel` with its parameter renamed from `connection` to `dataConnection`. Under the present lines `Initialize` runs through, the factory is registered with "connection", and the trouble waits until the log-in dialog is needed. Under the new lines `VerifyFactoryParameterNames` runs first, finds no public constructor with `connection`, and throws an `InvalidOperationException` whose text contains "LogInViewModel needs (connection) but has (dataConnection)". That sentence is enough to repair the fault without a debugger.

I put the check at the very start of `Initialize`, ahead of `RegisterSettings`. The alternative is to check each name right beside its registration, which keeps the two closer together, but then a failure in the form factories leaves the settings and the connection factory already registered. A module that either registers everything or touches nothing is easier to reason about.

The price of checking up front is that the names are needed in two places. If I repeated the literals, the check and the registration could drift apart, which is the very problem I am solving. So the names become private constants that both sides use. "parent" gets two constants, one for the editors and one for the table, because those are separate constructors that can change independently.

I also considered a generic helper that checks and then calls `RegisterTypeFactory` with its own type parameters. That extension may carry generic constraints which the helper would have to repeat, and it would not cover the table view model, which uses a hand-written `ParameterOverrides` anyway. Leaving the registration calls as they are, with only the string swapped for a constant of the same value, is the smaller risk.

Another route is to drop the names and find the parameter by its type. That breaks as soon as a constructor takes two parameters of one type, and it would change how the arguments are delivered. The names work; they only lack a guard.

For the table view model it is not enough that each name exists somewhere. Unity calls one constructor, so all three names have to sit together on one. Suppose the class had one constructor with `conn` and `parent` and another with only `showTable`. Looking names up one at a time would pass. `CollectParameterMismatch` asks for a single signature containing all of them, so this case reports "MultiAdaptorTableViewModel needs (conn, parent, showTable) but has (conn, parent) or (showTable)".

The check looks at public constructors only, since those are the ones Unity considers by default, and it compares names exactly, case included. A view model without any public constructor is reported with the words "no public constructor" instead of an empty list. Extra parameters are fine: a constructor that also takes services still passes, because those come from the container.

I deliberately stop at names. Comparing types as well is tempting, but the table's values come from the properties of a parameter object, whose declared types may be wider than the constructor's while the actual values still fit. A type check could then reject wiring that works. The check also does not try to predict which constructor Unity picks when there are several; it shows that a suitable one exists, not that it is chosen.

Mismatches are gathered in a list and thrown together. Someone who renames `parent` across the three editor view models should see three lines at once, not fix one, restart and meet the next. The visible consequence is that a mismatch now stops the whole module, where before only one dialog misbehaved. I think that is right for a programming error that can only be introduced by changing code, and a developer meets it on the first start. How the host presents an exception from `Initialize` still has to be checked.

The check must not lean on instance state. The existing module test obtains its instance through `FormatterServices.GetUninitializedObject`, so no constructor or field initializer runs there. Constants and static methods work regardless, and the existing private registration methods keep their names and parameter lists in case something reaches them by reflection. The cost at startup is a handful of reflection lookups on five types, which is negligible beside building the container.

The tests should pin down two things. First, the check passes for the five real view models, which turns any future rename into a failing test instead of a startup failure. Second, `CollectParameterMismatch`, closed over small sample classes, adds nothing when one constructor holds all the names, and adds one entry when a name is missing, when the names are split over two constructors, when only the casing differs, and when there is no public constructor. It would also be good to confirm that a failed check leaves the settings container untouched, though that needs a way to provoke a mismatch and may not be worth the effort.

@@ -3,12 +3,15 @@
  * registers the settings, the connection factory, factories for the editor, log-in, binding and
  * multi-adaptor view models, three confirmation dialogs, the services and finally the data
  * adaptor. Several registrations use constructor parameter names as override keys, so those
- * strings must match the view model constructors. The connection factory and the binding service
+ * strings must match the view model constructors; Initialize checks that before it registers
+ * anything and fails if one does not. The connection factory and the binding service
  * are container-wide singletons; the other services use Unity's default per-resolve lifetime.
  */
 namespace OneStream
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Unity;
     using Unity.Lifetime;
@@ -41,6 +44,15 @@
 
     public sealed class OneStreamDataAdaptorModule : DataAdaptorModuleBase
     {
+        // Constructor parameter names that the view model factories override. The registrations and
+        // VerifyFactoryParameterNames share these constants, so the name that is checked is always
+        // the name that is used.
+        private const string EditorParentParameter = "parent";
+        private const string LogInConnectionParameter = "connection";
+        private const string TableConnectionParameter = "conn";
+        private const string TableParentParameter = "parent";
+        private const string TableShowTableParameter = "showTable";
+
         private readonly IApplicationSettingsContainer _applicationSettingsContainer;
         private readonly IInteractionDialogService _interactionDialogService;
 
@@ -55,11 +67,18 @@
         }
 
         /// <summary>
-        /// Registers in a fixed sequence that ends with the data adaptor, after the settings,
-        /// factories, dialogs and services are in place.
-        /// </summary>
+        /// Checks the constructor parameter names the factories rely on, then registers in a fixed
+        /// sequence that ends with the data adaptor, after the settings, factories, dialogs and
+        /// services are in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A view model has no public constructor with the expected parameter names. Nothing has
+        /// been registered in that case.
+        /// </exception>
         public override void Initialize()
         {
+            VerifyFactoryParameterNames();
+
             RegisterSettings();
             RegisterConnectionFactory();
             RegisterConnectionFormFactories();
@@ -68,6 +87,34 @@
             RegisterDataAdaptors();
         }
 
+        /// <summary>
+        /// Unity ignores an override whose name matches no constructor parameter, so a renamed
+        /// parameter would otherwise go unnoticed until the view model is resolved. All mismatches
+        /// are reported together.
+        /// </summary>
+        private static void VerifyFactoryParameterNames()
+        {
+            var mismatches = new List<string>();
+
+            CollectParameterMismatch<ViewDataConnectionViewModel>(mismatches, EditorParentParameter);
+            CollectParameterMismatch<AddDataConnectionViewModel>(mismatches, EditorParentParameter);
+            CollectParameterMismatch<EditDataConnectionViewModel>(mismatches, EditorParentParameter);
+            CollectParameterMismatch<LogInViewModel>(mismatches, LogInConnectionParameter);
+            CollectParameterMismatch<MultiAdaptorTableViewModel>(
+                mismatches,
+                TableConnectionParameter,
+                TableParentParameter,
+                TableShowTableParameter);
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The view model factories do not match the view model constructors:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, mismatches));
+            }
+        }
+
         private void RegisterSettings() => _applicationSettingsContainer.Register(Settings.Default);
 
         /// <summary>
@@ -78,16 +125,16 @@
 
         private void RegisterConnectionFormFactories()
         {
-            // The string names the constructor parameter that receives the factory argument; for
+            // The constant names the constructor parameter that receives the factory argument; for
             // each of the three editor view models, the DataConnectionEditorViewModel is passed in
-            // as parent.
-            Container.RegisterTypeFactory<DataConnectionEditorViewModel, ViewDataConnectionViewModel>("parent");
-            Container.RegisterTypeFactory<DataConnectionEditorViewModel, AddDataConnectionViewModel>("parent");
-            Container.RegisterTypeFactory<DataConnectionEditorViewModel, EditDataConnectionViewModel>("parent");
-
-            // "connection" matches the name of LogInViewModel's constructor parameter, so the
-            // factory's argument becomes the dialog's connection.
-            Container.RegisterTypeFactory<OneStreamDataConnection, LogInViewModel>("connection");
+            // as parent. A name used here also belongs in VerifyFactoryParameterNames.
+            Container.RegisterTypeFactory<DataConnectionEditorViewModel, ViewDataConnectionViewModel>(EditorParentParameter);
+            Container.RegisterTypeFactory<DataConnectionEditorViewModel, AddDataConnectionViewModel>(EditorParentParameter);
+            Container.RegisterTypeFactory<DataConnectionEditorViewModel, EditDataConnectionViewModel>(EditorParentParameter);
+
+            // LogInConnectionParameter matches the name of LogInViewModel's constructor parameter,
+            // so the factory's argument becomes the dialog's connection.
+            Container.RegisterTypeFactory<OneStreamDataConnection, LogInViewModel>(LogInConnectionParameter);
 
             Container.RegisterTypeFactory<CreateBindingViewModel>();
 
@@ -101,11 +148,37 @@
                         parameters => c.Resolve<MultiAdaptorTableViewModel>(
                             new ParameterOverrides
                             {
-                                { "conn", parameters.Connection },
-                                { "parent", parameters.Parent },
-                                { "showTable", parameters.ShowTable }
+                                { TableConnectionParameter, parameters.Connection },
+                                { TableParentParameter, parameters.Parent },
+                                { TableShowTableParameter, parameters.ShowTable }
                             }.OnType<MultiAdaptorTableViewModel>()))));
         }
+
+        /// <summary>
+        /// Adds a description to <paramref name="mismatches"/> unless one public constructor of the
+        /// view model has all the given parameter names.
+        /// </summary>
+        private static void CollectParameterMismatch<TViewModel>(ICollection<string> mismatches, params string[] parameterNames)
+        {
+            var signatures = typeof(TViewModel)
+                .GetConstructors()
+                .Select(constructor => constructor.GetParameters().Select(parameter => parameter.Name).ToArray())
+                .ToList();
+
+            // Unity calls a single constructor, so names spread over several do not count.
+            if (signatures.Any(signature => parameterNames.All(name => signature.Contains(name))))
+            {
+                return;
+            }
+
+            var available = signatures.Count == 0
+                ? "no public constructor"
+                : string.Join(" or ", signatures.Select(signature => DescribeParameters(signature)));
+
+            mismatches.Add($"{typeof(TViewModel).Name} needs {DescribeParameters(parameterNames)} but has {available}");
+        }
+
+        private static string DescribeParameters(string[] parameterNames) => "(" + string.Join(", ", parameterNames) + ")";
 
         private void RegisterInteractionRequests()
         {
